The workbook styles offer only three fixed number formats: #,##0.000, #,##0 and #,##0.0. A caller who needs another display format, such as a percentage or a date pattern, cannot add one. It has to fall back to one of those three or to the default format. I want callers to be able to register their own number-format codes before the stylesheet is saved. Each registration should return the style index to pass when writing cells. The saved styles part should then contain those formats after the built-in ones, without disturbing the indices already in use.

Today SaveCustomStylesheet builds one fixed layout. Cell format 0 is the default and 1 is the added font. Formats 2, 3 and 4 come from three CreateTextStyle calls with the codes #,##0.000, #,##0 and #,##0.0. The comment next to those calls says that a styleId passed to WriteCellValueSax selects a format by these positions. So the set of formats a caller can ask for is closed. Any other format code would need a change to this class, even though CreateTextStyle already handles an arbitrary code. It takes the next id from nextNumberFormatId and appends both the numFmt and the cell format that points at it.

The cause is simply that the list of codes is written inline in SaveCustomStylesheet. The building block is general and only the input is fixed. The natural fix is to let the instance collect extra codes and feed them through the same CreateTextStyle path after the three built-in ones. The instance already carries state across calls: the shared-string dictionary and the number-format counter. A list of registered codes fits that pattern.

I considered adding a parameter to SaveCustomStylesheet that takes extra format codes. That has two problems. SaveCustomStylesheet is virtual, and changing its signature would break any override. A caller would also only learn which index each format got after the stylesheet was built. In practice the caller wants the index up front, to pass as styleId while writing cells. A registration method that returns the index answers that directly. It also leaves SaveCustomStylesheet's signature and behaviour unchanged for anyone who registers nothing.

The index arithmetic has to match the order in which cell formats are appended. The three built-in formats always occupy 2, 3 and 4, so the first registered code lands at 5. The registration method returns 5 plus the code's position in the list, and SaveCustomStylesheet appends the registered codes in list order right after the three fixed calls. I keep the 5 as a named constant with a comment that explains where it comes from. If the fixed layout ever grows, the constant is the one place to adjust.

Registering the same code twice should not create a duplicate cell format. It should also not return a second index that means the same thing. So the method looks the code up in the list first and returns the existing index when it finds it. The built-in codes are not deduplicated against this list. Registering "#,##0" yields a new index 5 rather than 3. That is harmless, because Excel accepts repeated format codes under different numFmt ids, and it keeps the mapping easy to reason about. A null or empty code would produce a NumberingFormat with no usable FormatCode, so the method rejects it with an ArgumentException instead of writing a broken styles part.

Timing is the main edge case. A registered format only appears in a styles part built by a call to SaveCustomStylesheet that comes after the registration. Each call builds a fresh stylesheet from CreateDefaultStylesheet and adds a new part, so a later registration never alters a part that was already saved. The doc comment says plainly to register every format before saving. The numFmt ids also keep rising across saves, because nextNumberFormatId is shared, but that is already how the three fixed formats behave.

Counts need no extra work. The existing code recomputes numberingFormats.Count and cellFormats.Count from the child elements after all CreateTextStyle calls, and the new loop runs before that point. The comment there, which says counts are recomputed only after all formats are appended, stays true.

Take an example. On a fresh instance, RegisterNumberFormat("0.00%") returns 5, RegisterNumberFormat("yyyy-mm-dd") returns 6, and a second RegisterNumberFormat("0.00%") returns 5 again. SaveCustomStylesheet then writes cell formats 0 to 6. The three built-in formats get numFmt ids 165, 166 and 167, and the two registered ones get 168 and 169. The numFmts Count becomes 5 and the cellXfs Count becomes 7. Under the present code the same instance can only produce cell formats 0 to 4, with numFmt ids 165 to 167. No index exists that shows a percentage.

With nothing registered, the loop does nothing and the output is identical to today's: five cell formats, three numbering formats, and the same ids. Existing callers are unaffected.

A test should cover several things. It should pin the returned indices (5, 6, and 5 again for a repeat). It should check that the saved stylesheet has one cell format per distinct registered code, in registration order, and that each cell format's NumberFormatId matches a NumberingFormat carrying the registered code. It should check that an instance with nothing registered still yields exactly five cell formats. Finally, it should check that null and empty codes throw. I also need to update the class header comment and SaveCustomStylesheet's summary, since both describe the style set as fixed.

@@ -6,7 +6,8 @@
  * CreateShareStringPart later writes those recorded strings as the workbook's shared string part,
  * so it has to run after every cell has been written. SaveCustomStylesheet extends a default
  * stylesheet and attaches it as the styles part, taking number-format ids from a counter that is
- * also kept on the instance.
+ * also kept on the instance. Callers can register extra number-format codes before it runs; each
+ * one gets its own cell format after the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     /// and rises by one per format created, across every stylesheet this instance saves.
     /// </summary>
     private uint nextNumberFormatId = 165;
+    /// <summary>
+    /// Number-format codes registered by callers, in registration order. SaveCustomStylesheet adds
+    /// one cell format per entry after the built-in ones, so entry i gets cell format index
+    /// FirstCustomCellFormatIndex + i.
+    /// </summary>
+    private readonly List<string> customNumberFormats = new List<string>();
+    /// <summary>
+    /// Cell format index of the first registered format: 0 is the default, 1 the added font, and
+    /// 2 to 4 the built-in number formats.
+    /// </summary>
+    private const int FirstCustomCellFormatIndex = 5;
 
     /// <summary>
     /// Builds the minimal stylesheet that later indices refer to: one font, the two fills kept at
@@ -143,7 +155,9 @@
     /// <summary>
     /// Extends the default stylesheet so the cell format indices are 0 for the default, 1 for the
     /// added font, and 2, 3 and 4 for the three number formats in the order they are created. On a
-    /// fresh instance those three use numFmt ids 165, 166 and 167. Each call adds a new styles part
+    /// fresh instance those three use numFmt ids 165, 166 and 167. Formats registered through
+    /// RegisterNumberFormat follow from index 5 in registration order and take the next numFmt ids,
+    /// so on a fresh instance the first registered one uses 168. Each call adds a new styles part
     /// to the given workbook part.
     /// </summary>
     public virtual void SaveCustomStylesheet(WorkbookPart workbookPart)
@@ -192,6 +206,10 @@
       CreateTextStyle(stylesheet, "#,##0.000");
       CreateTextStyle(stylesheet, "#,##0");
       CreateTextStyle(stylesheet, "#,##0.0");
+      // Registered formats follow in registration order from index 5, so the index returned by
+      // RegisterNumberFormat matches the position of its cell format here.
+      foreach (string customFormat in customNumberFormats)
+        CreateTextStyle(stylesheet, customFormat);
       Spreadsheet.NumberingFormats numberingFormats = stylesheet.NumberingFormats;
       // Counts are recomputed only after all formats are appended, because CreateTextStyle does
       // not update them.
@@ -202,6 +220,26 @@
       Spreadsheet.Stylesheet stylesheet2 = stylesheet;
       part.Stylesheet = stylesheet2;
       stylesheet2.Save();
+    }
+
+    /// <summary>
+    /// Registers an extra number-format code and returns the cell format index that a styleId must
+    /// use to select it. Registering the same code again returns the index it already has. The
+    /// format only reaches a styles part saved by a later call to SaveCustomStylesheet, so register
+    /// every format before the stylesheet is saved. Example: on a fresh instance "0.00%" returns 5
+    /// and a following "yyyy-mm-dd" returns 6.
+    /// </summary>
+    public int RegisterNumberFormat(string formatCode)
+    {
+      if (string.IsNullOrEmpty(formatCode))
+        throw new ArgumentException("A number-format code is required.", "formatCode");
+      int position = customNumberFormats.IndexOf(formatCode);
+      if (position < 0)
+      {
+        position = customNumberFormats.Count;
+        customNumberFormats.Add(formatCode);
+      }
+      return FirstCustomCellFormatIndex + position;
     }
 
     /// <summary>
